Saving a laudo with motivo "DIRETA" stores the product line, its totals and its log entry as independent steps. If a later step fails, the caller gets an error although the sale is already stored, and trying again counts the quantity twice. Overlapping saves of the same product can also create two 'Direta' lines, after which every new save adds its quantity to both.

A direct sale should be stored completely or not at all. Overlapping saves of one product on one planilha should take turns, with an error if the wait is too long, and a new quantity should count once even where duplicate lines exist.

The "DIRETA" branch of gravaLaudo runs several statements on one command with nothing tying them together. For a product with no quantity yet it inserts into OSProdutos and then inserts into LogOSProdutos. For a product that already has a quantity it updates Quantidade, then recalculates TotalLiquido and Total, then writes the log. Each ExecuteNonQuery takes effect on its own, so a failure at any point leaves everything before it in the database.

The easiest failure to reach is a missing user. @Usuario is bound straight from laudo.usuarioLaudo, and SqlClient treats a parameter whose Value is a plain null as not supplied, so the server rejects the statement. GravarLaudo takes the laudo from the request body, so a body without that field can probably get this far. By then the product line is already stored.

Take a first save of product 15 with quantity 2, a price of 12.5 and no user. Today the insert stores a line with quantity 2 and a total of 25, the log insert fails, and the caller receives an error. A natural retry finds a sum of 2, takes the update path, raises the line to 4 with a total of 50, and fails on the log again. The caller has seen two errors and the OS now carries four items. With the new code both attempts fail in the same place, but the transaction is never committed, so OSProdutos holds nothing from either of them.

The second problem is the gap between deciding and writing. The sum of existing 'Direta' quantities is read first, and the insert happens later if that sum is 0. Two overlapping saves of the same product can both read 0 and both insert, which leaves two lines where the branch's own comments expect at most one.

Duplicates then make later saves wrong, because the update matches on Planílha, CodProduto and Motivo='Direta' and therefore touches every such line. With lines of 3 and 2, a save of 4 turns them into 7 and 6, which is 13 in all, while the log says the quantity went from 5 to 9. Under the new code only the line with the lowest CodInterno grows, giving 7 and 2, and the total of 9 agrees with the log.

For the all-or-nothing part I open a SqlTransaction next to the command and commit once, after either branch finishes. Stacking the two using statements keeps the body at its present depth. Leaving the block without a commit disposes the transaction, which rolls it back, so no explicit rollback code is needed. The branch for other motivos shares the transaction, and that is why cmd.Transaction has to be set: SqlClient refuses to run a command without it while the connection has one pending. That branch otherwise keeps its own code.

A transaction alone does not cure the race, since two transactions can still both read a sum of 0. I considered doing the sum with update and range locks on OSProdutos. The trouble is that the lookups go through Funcoes.Pesquisa, which receives no connection and so probably opens its own. Locks we hold on OSProdutos could then block our own lookups, particularly if LocalizaProdutos reads that table, and moving every lookup onto our connection would mean guessing how Pesquisa treats missing rows.

An application lock avoids all of this. sp_getapplock takes a named lock owned by the transaction, without touching any table, and releases it on commit or rollback. The name combines planilha and codProduto, so only saves of the same product on the same planilha wait for each other. Because it is taken before the first lookup, the second save reads its sum after the first has committed and goes down the update path with the right figure.

The order inside the transaction matters for the same reason. Every Pesquisa call has to come before our first write, otherwise a lookup on another connection could wait on a row that we have changed and not committed. The insert path therefore reads company, price and cost before it runs the insert, and the update path finds its target line before it changes anything.

The wait has to end somewhere. I allow 15 seconds, which sits below SqlCommand's default timeout of 30, so the caller gets a readable message instead of a generic timeout. sp_getapplock reports failure through a negative return value and not through an exception, so that value must be checked explicitly; ignoring it would let the save proceed without its turn. This is a new error that callers can meet, and nothing is stored when it occurs.

I move the insert, the increment and the log into private static methods. The two log blocks differ only in the event text, and today they rely on @Planilha still being bound from the preceding statement. With each method building its own command, that hidden dependency disappears. Being private, the methods do not become callable through the remoting service. The event texts stay character for character as they are, including the stray quote at the end, since saved log rows already look like that.

Some behaviour I deliberately leave alone. The choice between insert and update still rests on the sum being 0, so a line whose quantity is 0 still leads to a second line, as it does now. Existing duplicates are neither merged nor deleted, because picking which price survives is not something a save should decide. The recalculation of totals now covers only the line that grew, as the others have not changed.

The lock binds only code that asks for it. Another screen writing to OSProdutos directly does not take turns with this method, and whether such a path exists still has to be checked. I also rely on CodInterno identifying a single row in OSProdutos; the present lookup already reads that column there, and it is probably the key, but the schema should confirm it.

Tests need a real SQL Server, since both the rollback and the lock live there. One should save a direct sale with a null user and assert that OSProdutos and LogOSProdutos are unchanged, once for a new product and once for an existing line. One should start from lines of 3 and 2, save 4, and expect 7 and 2 with the log reading from 5 to 9. One should run two saves in parallel and expect a single line holding both quantities. A last one should hold the lock from another connection and expect the refusal with nothing written, alongside a plain insert and update with another motivo to show that path still commits.

@@ -4,9 +4,10 @@
  * command the caller passes in and wraps its SELECT in script pieces from OSOrdemServico, filtered
  * by technician and route. The instance lister opens its own connection and returns one planilha's
  * rows whose Status is not 'X'. gravaLaudo either inserts or updates an OSLaudos row or, when
- * motivo is "DIRETA", adds to or increments a 'Direta' line in OSProdutos and logs it. gravaLaudo
- * and deletarLaudo both end by returning listaLaudosPendentes for the same planilha, and every
- * method rethrows errors as a plain Exception.
+ * motivo is "DIRETA", adds or increments a 'Direta' line in OSProdutos and logs it. The writes of
+ * one gravaLaudo call share a transaction, and direct sales of the same product on the same
+ * planilha take turns. gravaLaudo and deletarLaudo both end by returning listaLaudosPendentes for
+ * the same planilha, and every public method rethrows errors as a plain Exception.
  */
 using FluorineFx;
 using System;
@@ -51,6 +52,14 @@
         /// instead of writing to OSLaudos.
         /// </summary>
         public string motivo;
+        #endregion
+        #region constantes
+        /// <summary>
+        /// Longest wait, in milliseconds, for another direct sale of the same product on the same
+        /// planilha. Kept below the 30 seconds a SqlCommand waits by default, so the caller gets
+        /// our message and not a generic timeout.
+        /// </summary>
+        private const int EsperaVendaDireta = 15000;
         #endregion
         #region "Construtores"
         public OSLaudos()
@@ -193,7 +202,10 @@
 
         /// <summary>
         /// Saves one laudo and returns the refreshed pending list for its planilha. The write goes
-        /// to OSLaudos or, for "DIRETA", to OSProdutos plus LogOSProdutos.
+        /// to OSLaudos or, for "DIRETA", to OSProdutos plus LogOSProdutos. Everything is written in
+        /// one transaction, so when an error is raised nothing from this call stays stored. A
+        /// direct sale also fails when another one of the same product on the same planilha does
+        /// not finish within EsperaVendaDireta.
         /// </summary>
         public List<OSLaudos> gravaLaudo(OSLaudos laudo)
         {
@@ -202,9 +214,13 @@
                 using (SqlConnection cn = new SqlConnection(Funcoes.ConnString(false)))
                 {
                     cn.Open();
+                    // Leaving this block without reaching Commit disposes the transaction, which
+                    // rolls back whatever was written.
+                    using (SqlTransaction transacao = cn.BeginTransaction())
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         cmd.Connection = cn;
+                        cmd.Transaction = transacao;
                         if (laudo.motivo != "DIRETA")
                         {
                             // The insert always sets Status to 'A'. The update changes only Laudo,
@@ -241,6 +257,10 @@
                         }
                         else
                         {
+                            // Must come before the lookups: they decide between insert and update,
+                            // so a save that had to wait has to read what the previous one stored.
+                            ReservaVendaDireta(cn, transacao, laudo);
+
                             //verificar se o produto foi cadastrado como venda no laudo
                             int tmpInt = Convert.ToInt32(Funcoes.Pesquisa("CodInterno","OSProdutos","Planílha=" + laudo.planilha + " And CodProduto=" + laudo.codProduto + " And Motivo<>'Direta'" ,false));
                             
@@ -261,68 +281,19 @@
                             double tmpDouble = Convert.ToDouble(Funcoes.Pesquisa("Sum(Quantidade)", "OSProdutos", "Planílha=" + laudo.planilha + " And CodProduto=" + laudo.codProduto + " And Motivo='Direta'", false));
 
                             //Se 0 registro -> Incluir na OSProdutos com motivo direta
-                            //Se 1 registro - Fazer update na quantidade
+                            //Se 1 registro ou mais -> Fazer update na quantidade de um só registro
                             if (tmpDouble == 0)
                             {
-                                //Incluir na OSProdutos com motivo direta
-                                cmd.CommandText = "Insert Into OSProdutos (Planílha, CodProduto, Descrição, Quantidade, Liquido, TotalLiquido, Custo, CobraCliente, Unitário, Total, Entregue, Motivo) Values (@Planilha, @CodProduto, @Descricao, @Quantidade, @Liquido, @TotalLiquido, @Custo, 0, @Unitario, @Total, 0, 'Direta')";
-                                // CobraCliente and Entregue are fixed at 0 in the insert text, and
-                                // Motivo at 'Direta'.
-                                cmd.Parameters.Add("@Planilha", SqlDbType.Int).Value = laudo.planilha;
-                                cmd.Parameters.Add("@CodProduto", SqlDbType.Int).Value = laudo.codProduto;
-                                cmd.Parameters.Add("@Descricao", SqlDbType.NVarChar).Value = laudo.produto;
-                                // The planilha's company selects the price and cost rows in
-                                // LocalizaProdutos, limited to TipoEstoque=1.
-                                int empresa = Convert.ToInt32(Funcoes.Pesquisa("Empresa", "OSs", "Planílha=" + laudo.planilha, false));
-
-                                double preco = Convert.ToDouble(Funcoes.Pesquisa("Preço", "LocalizaProdutos", "CodProduto=" + laudo.codProduto + " And CodEmpresa=" + empresa + " And TipoEstoque=1", false));
-
-                                double custo = Convert.ToDouble(Funcoes.Pesquisa("CustoGerencial", "LocalizaProdutos", "CodProduto=" + laudo.codProduto + " And CodEmpresa=" + empresa + " And TipoEstoque=1", false));
-
-                                cmd.Parameters.Add("@Quantidade", SqlDbType.Real).Value = laudo.quantidade;
-                                cmd.Parameters.Add("@Liquido", SqlDbType.Money).Value = preco;
-                                // Liquido and Unitario both take preco, and both totals are preco
-                                // × quantity; for example, 12.5 × 4 gives 50 for TotalLiquido and
-                                // Total.
-                                cmd.Parameters.Add("@TotalLiquido", SqlDbType.Money).Value = preco * laudo.quantidade;
-                                cmd.Parameters.Add("@Custo", SqlDbType.Money).Value = custo;
-                                cmd.Parameters.Add("@Unitario", SqlDbType.Money).Value = preco;
-                                cmd.Parameters.Add("@Total", SqlDbType.Money).Value = preco * laudo.quantidade;
-                                // The log insert below reuses this command. @Planilha stays bound
-                                // from the insert, and only @Usuario and @Evento are added.
-                                cmd.ExecuteNonQuery();
-                                //Incluir LOG
-                                cmd.CommandText = "Insert Into LogOSProdutos (Planílha, Usuário, DataHora, Evento) Values (@Planilha, @Usuario, GetDate(), @Evento)";
-                                cmd.Parameters.Add("@Usuario", SqlDbType.NVarChar).Value = laudo.usuarioLaudo;
-                                // For example, product 15 named "Filtro" with quantity 2 logs
-                                // "Produto 15-Filtro incluído com quantidade de 2 itens'".
-                                cmd.Parameters.Add("@Evento", SqlDbType.NVarChar).Value = "Produto " + laudo.codProduto + "-" + laudo.produto + " incluído com quantidade de " + laudo.quantidade + " itens'";
-                                cmd.ExecuteNonQuery();
-
+                                IncluiVendaDireta(cn, transacao, laudo);
                             }
                             else
                             {
-                                //Fazer update na quantidade.
-                                cmd.CommandText = "Update OSProdutos Set Quantidade=Quantidade+@Quantidade Where Planílha=@Planilha And CodProduto=@CodProduto And Motivo='Direta'";
-                                // Adds the new quantity to the stored one instead of replacing it.
-                                cmd.Parameters.Add("@Quantidade", SqlDbType.Real).Value = laudo.quantidade;
-                                cmd.Parameters.Add("@Planilha", SqlDbType.Int).Value = laudo.planilha;
-                                cmd.Parameters.Add("@CodProduto", SqlDbType.Int).Value = laudo.codProduto;
-                                cmd.ExecuteNonQuery();
-                                // Must run after the quantity update so the totals use the new
-                                // Quantidade; for example, 3 + 2 stored gives Total = Unitário ×
-                                // 5.
-                                cmd.CommandText = "Update OSProdutos Set TotalLiquido=Liquido*Quantidade, Total=Unitário*Quantidade Where Planílha=@Planilha And CodProduto=@CodProduto And Motivo='Direta'";
-                                cmd.ExecuteNonQuery();
-                                //Incluir LOG
-                                cmd.CommandText = "Insert Into LogOSProdutos (Planílha, Usuário, DataHora, Evento) Values (@Planilha, @Usuario, GetDate(), @Evento)";
-                                cmd.Parameters.Add("@Usuario", SqlDbType.NVarChar).Value = laudo.usuarioLaudo;
-                                // The log shows the old sum and the new one, for example "de 3
-                                // para 5".
-                                cmd.Parameters.Add("@Evento", SqlDbType.NVarChar).Value = "Produto " + laudo.codProduto + "-" + laudo.produto + " com quantidade alterada de " + tmpDouble + " para " + (laudo.quantidade + tmpDouble) + " itens'";
-                                cmd.ExecuteNonQuery();
+                                SomaVendaDireta(cn, transacao, laudo, tmpDouble);
                             }
                         }
+                        // Reached only when every statement above succeeded. For a direct sale it
+                        // also lets the next save of the same product go ahead.
+                        transacao.Commit();
                     }
                 }
                 // The list always comes from OSLaudos, even when this call only changed
@@ -332,6 +303,123 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message + " - " + ex.Source);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the turn to save a direct sale of this product on this planilha. The lock is
+        /// only a name on the server, so it blocks no table, and it belongs to the transaction:
+        /// commit or rollback releases it.
+        /// </summary>
+        private static void ReservaVendaDireta(SqlConnection cn, SqlTransaction transacao, OSLaudos laudo)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = cn;
+                cmd.Transaction = transacao;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "sp_getapplock";
+                cmd.Parameters.Add("@Resource", SqlDbType.NVarChar, 255).Value = "VendaDireta:" + laudo.planilha + ":" + laudo.codProduto;
+                cmd.Parameters.Add("@LockMode", SqlDbType.VarChar, 32).Value = "Exclusive";
+                cmd.Parameters.Add("@LockOwner", SqlDbType.VarChar, 32).Value = "Transaction";
+                cmd.Parameters.Add("@LockTimeout", SqlDbType.Int).Value = EsperaVendaDireta;
+                cmd.Parameters.Add("@Resultado", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+                cmd.ExecuteNonQuery();
+
+                // A timeout or deadlock is reported as a negative return value, not as an
+                // exception.
+                if (Convert.ToInt32(cmd.Parameters["@Resultado"].Value) < 0)
+                {
+                    throw new Exception("Outra venda direta deste produto está sendo gravada na OS, tente novamente!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the 'Direta' line for a product that has no direct quantity on the planilha yet,
+        /// and logs it.
+        /// </summary>
+        private static void IncluiVendaDireta(SqlConnection cn, SqlTransaction transacao, OSLaudos laudo)
+        {
+            // These lookups do not take part in the transaction, so they run before its first
+            // write. The planilha's company selects the price and cost rows in LocalizaProdutos,
+            // limited to TipoEstoque=1.
+            int empresa = Convert.ToInt32(Funcoes.Pesquisa("Empresa", "OSs", "Planílha=" + laudo.planilha, false));
+
+            double preco = Convert.ToDouble(Funcoes.Pesquisa("Preço", "LocalizaProdutos", "CodProduto=" + laudo.codProduto + " And CodEmpresa=" + empresa + " And TipoEstoque=1", false));
+
+            double custo = Convert.ToDouble(Funcoes.Pesquisa("CustoGerencial", "LocalizaProdutos", "CodProduto=" + laudo.codProduto + " And CodEmpresa=" + empresa + " And TipoEstoque=1", false));
+
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = cn;
+                cmd.Transaction = transacao;
+                // CobraCliente and Entregue are fixed at 0 in the insert text, and Motivo at
+                // 'Direta'.
+                cmd.CommandText = "Insert Into OSProdutos (Planílha, CodProduto, Descrição, Quantidade, Liquido, TotalLiquido, Custo, CobraCliente, Unitário, Total, Entregue, Motivo) Values (@Planilha, @CodProduto, @Descricao, @Quantidade, @Liquido, @TotalLiquido, @Custo, 0, @Unitario, @Total, 0, 'Direta')";
+                cmd.Parameters.Add("@Planilha", SqlDbType.Int).Value = laudo.planilha;
+                cmd.Parameters.Add("@CodProduto", SqlDbType.Int).Value = laudo.codProduto;
+                cmd.Parameters.Add("@Descricao", SqlDbType.NVarChar).Value = laudo.produto;
+                cmd.Parameters.Add("@Quantidade", SqlDbType.Real).Value = laudo.quantidade;
+                // Liquido and Unitario both take preco, and both totals are preco × quantity; for
+                // example, 12.5 × 4 gives 50 for TotalLiquido and Total.
+                cmd.Parameters.Add("@Liquido", SqlDbType.Money).Value = preco;
+                cmd.Parameters.Add("@TotalLiquido", SqlDbType.Money).Value = preco * laudo.quantidade;
+                cmd.Parameters.Add("@Custo", SqlDbType.Money).Value = custo;
+                cmd.Parameters.Add("@Unitario", SqlDbType.Money).Value = preco;
+                cmd.Parameters.Add("@Total", SqlDbType.Money).Value = preco * laudo.quantidade;
+                cmd.ExecuteNonQuery();
+            }
+
+            // For example, product 15 named "Filtro" with quantity 2 logs
+            // "Produto 15-Filtro incluído com quantidade de 2 itens'".
+            IncluiLogProduto(cn, transacao, laudo, "Produto " + laudo.codProduto + "-" + laudo.produto + " incluído com quantidade de " + laudo.quantidade + " itens'");
+        }
+
+        /// <summary>
+        /// Adds the new quantity to a product that already has 'Direta' lines on the planilha, and
+        /// logs it. quantidadeAtual is the sum over those lines before this save.
+        /// </summary>
+        private static void SomaVendaDireta(SqlConnection cn, SqlTransaction transacao, OSLaudos laudo, double quantidadeAtual)
+        {
+            // Only the oldest line grows. With lines of 3 and 2, a save of 4 gives 7 and 2, so the
+            // sum matches the 9 written to the log.
+            int codInterno = Convert.ToInt32(Funcoes.Pesquisa("Min(CodInterno)", "OSProdutos", "Planílha=" + laudo.planilha + " And CodProduto=" + laudo.codProduto + " And Motivo='Direta'", false));
+
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = cn;
+                cmd.Transaction = transacao;
+                // Adds the new quantity to the stored one instead of replacing it.
+                cmd.CommandText = "Update OSProdutos Set Quantidade=Quantidade+@Quantidade Where CodInterno=@CodInterno";
+                cmd.Parameters.Add("@Quantidade", SqlDbType.Real).Value = laudo.quantidade;
+                cmd.Parameters.Add("@CodInterno", SqlDbType.Int).Value = codInterno;
+                cmd.ExecuteNonQuery();
+                // Must run after the quantity update so the totals use the new Quantidade; for
+                // example, 3 + 2 stored gives Total = Unitário × 5.
+                cmd.CommandText = "Update OSProdutos Set TotalLiquido=Liquido*Quantidade, Total=Unitário*Quantidade Where CodInterno=@CodInterno";
+                cmd.ExecuteNonQuery();
+            }
+
+            // The log shows the old sum and the new one, for example "de 3 para 5".
+            IncluiLogProduto(cn, transacao, laudo, "Produto " + laudo.codProduto + "-" + laudo.produto + " com quantidade alterada de " + quantidadeAtual + " para " + (laudo.quantidade + quantidadeAtual) + " itens'");
+        }
+
+        /// <summary>
+        /// Writes one LogOSProdutos row in the same transaction as the change it describes, so
+        /// neither is stored without the other.
+        /// </summary>
+        private static void IncluiLogProduto(SqlConnection cn, SqlTransaction transacao, OSLaudos laudo, string evento)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = cn;
+                cmd.Transaction = transacao;
+                cmd.CommandText = "Insert Into LogOSProdutos (Planílha, Usuário, DataHora, Evento) Values (@Planilha, @Usuario, GetDate(), @Evento)";
+                cmd.Parameters.Add("@Planilha", SqlDbType.Int).Value = laudo.planilha;
+                cmd.Parameters.Add("@Usuario", SqlDbType.NVarChar).Value = laudo.usuarioLaudo;
+                cmd.Parameters.Add("@Evento", SqlDbType.NVarChar).Value = evento;
+                cmd.ExecuteNonQuery();
             }
         }
 
